The only test for the settings dialogs is one long scenario covering the special keys, the start/end codes and the replace tag. The first failing assertion hides everything after it, and the saved values are only checked once, at the very end. Picking a list item that does not exist passes silently: the selection is just cleared. I want each dialog covered by its own case that confirms and reads back its own settings. A missing list item should fail where it is picked. The Clear step and tag insertion at the start of a box should also be pinned down.

Today the single fact opens SettingForm and runs through every dialog in turn. It fills the prefix and suffix through ControlCodeForm, the start and end of record through RecordSettingForm, and the second replace box through ReplaceSettingForm. Only after all of that does it click SettingEndButton and compare a fresh SettingData against every value at once. If the first section fails, for example because ControlCodeForm.Instance is not renewed after the close, xUnit stops at that assertion. The record codes and the replace tag are then never exercised. The saved data for a section that works cannot be checked until every earlier section has also worked.

The second weakness is in the Choose helper. It assigns list.FindStringExact(name) straight to SelectedIndex. The comment even says that a missing item gives -1 and clears the selection before the click. So a misspelt key name, or one the list does not contain, does not fail at the call. The Add button is clicked with nothing selected. What the dialog does then is not pinned down: it probably adds nothing. The mistake would only show up later as a confusing mismatch in a box's text, or not at all if the expected text happened to match.

I want to split the scenario into focused facts, one per dialog. Each opens the form, drives its dialog, asserts the box text, then confirms and reads back only the fields it set. The constructor already calls TestSupport.Reset before every fact, so each case starts from a clean state. Each case can therefore rely on Instance giving it a fresh SettingForm. To keep the confirm step from being repeated as two lines in every fact, I add a small private helper, Confirm. It clicks SettingEndButton and returns a new SettingData, which is exactly what the current tail of the fact does. Fields that a fact does not touch are not asserted, so no fact depends on another having run.

For Choose, I keep the index from FindStringExact in a local and assert it is not ListBox.NoMatches before assigning it. NoMatches is the framework's named constant for -1, so the assertion reads as what it means. The comment about clearing the selection becomes an explanation of why the helper refuses a missing item instead. Every name the existing steps pick is presumably in its list, because the final assertions depend on them being added. So this guard changes nothing for the current cases: Tab, F12, Enter, ETX, STX, CR and GS all still resolve. Only a future typo now fails. Take a call with "F13" on the key list: today it clears the selection and clicks, with the effect left to the dialog. With the guard it fails at Choose with an assertion that names the expected -1.

I considered the other shape the code suggests: keep one fact and just move the SettingData checks up next to each section. That does not help. The settings are only written when SettingEndButton is clicked, and clicking it mid-scenario would probably close or reset the form under the later sections. Separate facts with their own confirm step are cleaner. They also let each test name say what it pins down.

The record section gains one sharper check. The existing comment says that ETX followed by Clear leaves only STX. That is only inferred from the final text "0x02 ". I add an assertion right after ClearButton that StartOfRecordTextBox is empty, so Clear is checked on its own rather than through what STX appends afterwards. The rest of that section stays as it is. That includes the reuse check, Assert.Same(record, RecordSettingForm.Instance), and the double click on DEL via TestSupport.Call. It then confirms and compares startOfRecord with { 0x02 } and endOfRecord with { 0x0D, 0x7F }, as before.

The replace section covers insertion at the caret with the caret between A and B. With "AB" and SelectionStart 1, choosing GS gives "A<1D>B". ExpandWithEscape then turns the saved replaceFrom2 into "A\u001DB". That fact keeps its assertion that ReplaceFromTextBox1 stays empty, and it now confirms on its own.

I also add a new case with the caret at the very start of the box. That boundary is easy to get wrong when the text is split around the caret. With Text "AB" and SelectionStart 0, the box should read "<1D>AB", and the saved value should expand to "\u001DAB". Under the present test this position is never exercised. Only the middle of the string is.

Every check in the old fact survives somewhere: the visibility and disposal checks for the key dialog, the NotSame and Same instance checks, and all five SettingData comparisons. None are loosened. The old method is renamed to cover just the special keys, since it now ends after the suffix check. Nothing outside the test class uses these method names.

The new code only uses what the file already calls in the same way. That is TestSupport.Get, Click and Call, the form's text boxes and button names, SettingData's fields and CharactorCodeUtil.ExpandWithEscape, plus ListBox.NoMatches from Windows Forms, which is already imported. No new imports are needed.

@@ -23,14 +23,23 @@
         private static void Choose(Form dialog, string listName, string name, string buttonName = "AddButton")
         {
             ListBox list = TestSupport.Get<ListBox>(dialog, listName);
-            // FindStringExact gives -1 for a missing item, which clears the selection before the
-            // click.
-            list.SelectedIndex = list.FindStringExact(name);
+            int index = list.FindStringExact(name);
+            // A missing item would give -1 and clear the selection, so the click would add nothing
+            // and the mistake would only show up later in the box text; fail here instead.
+            Assert.NotEqual(ListBox.NoMatches, index);
+            list.SelectedIndex = index;
             TestSupport.Click(dialog, buttonName);
         }
 
+        /// <summary>Confirms the settings and returns what a freshly built SettingData reads back.</summary>
+        private static SettingData Confirm(SettingForm form)
+        {
+            TestSupport.Click(form, "SettingEndButton");
+            return new SettingData();
+        }
+
         [Fact]
-        public void DialogsFillTheSettingBoxesAndConfirmSavesWhatTheyPut()
+        public void ControlCodeDialogFillsPrefixAndSuffixAndConfirmSavesThem()
         {
             SettingForm form = SettingForm.Instance;
             form.Show();
@@ -50,11 +59,24 @@
             Assert.Equal("{TAB}{F12}", form.PreffixTextBox.Text);
             Assert.Equal("{ENTER}", form.SuffixTextBox.Text);
 
+            SettingData data = Confirm(form);
+            Assert.Equal("{TAB}{F12}", data.preffix);
+            Assert.Equal("{ENTER}", data.suffix);
+        }
+
+        [Fact]
+        public void RecordDialogWritesToTheBoxOfTheLastButtonAndConfirmSavesThem()
+        {
+            SettingForm form = SettingForm.Instance;
+            form.Show();
+
             // 開始/終了コード: one dialog for both boxes, with a clear and a double click.
             TestSupport.Click(form, "StartOfRecordButton");
             RecordSettingForm record = RecordSettingForm.Instance;
             Choose(record, "CodeListBox", "ETX");
             TestSupport.Click(record, "ClearButton");
+            // Clear empties the box before STX is added.
+            Assert.Equal("", form.StartOfRecordTextBox.Text);
             Choose(record, "CodeListBox", "STX");
             TestSupport.Click(form, "EndOfRecordButton");
             // One RecordSettingForm serves both buttons; what it writes goes to the box of the
@@ -69,6 +91,17 @@
             Assert.Equal("0x02 ", form.StartOfRecordTextBox.Text);
             Assert.Equal("0x0D 0x7F ", form.EndOfRecordTextBox.Text);
 
+            SettingData data = Confirm(form);
+            Assert.Equal(new byte[] { 0x02 }, data.startOfRecord);
+            Assert.Equal(new byte[] { 0x0D, 0x7F }, data.endOfRecord);
+        }
+
+        [Fact]
+        public void ReplaceDialogInsertsTheTagAtTheCaretAndConfirmSavesIt()
+        {
+            SettingForm form = SettingForm.Instance;
+            form.Show();
+
             // 置換元: the tag goes in at the caret of the chosen box.
             form.ReplaceFromTextBox2.Text = "AB";
             // The caret sits between A and B, where the <1D> tag is inserted.
@@ -78,15 +111,26 @@
             Assert.Equal("A<1D>B", form.ReplaceFromTextBox2.Text);
             Assert.Equal("", form.ReplaceFromTextBox1.Text);
 
-            TestSupport.Click(form, "SettingEndButton");
-
-            SettingData data = new SettingData();
-            Assert.Equal("{TAB}{F12}", data.preffix);
-            Assert.Equal("{ENTER}", data.suffix);
-            Assert.Equal(new byte[] { 0x02 }, data.startOfRecord);
-            Assert.Equal(new byte[] { 0x0D, 0x7F }, data.endOfRecord);
+            SettingData data = Confirm(form);
             // The box keeps the tag text; ExpandWithEscape turns <1D> into U+001D.
             Assert.Equal("A\u001DB", CharactorCodeUtil.ExpandWithEscape(data.replaceFrom2));
         }
+
+        [Fact]
+        public void ReplaceDialogInsertsTheTagAtTheStartWhenTheCaretIsThere()
+        {
+            SettingForm form = SettingForm.Instance;
+            form.Show();
+
+            form.ReplaceFromTextBox2.Text = "AB";
+            // The caret sits before A, so the tag goes in front of the existing text.
+            form.ReplaceFromTextBox2.SelectionStart = 0;
+            TestSupport.Click(form, "ReplaceFromButton2");
+            Choose(ReplaceSettingForm.Instance, "CodeListBox", "GS");
+            Assert.Equal("<1D>AB", form.ReplaceFromTextBox2.Text);
+
+            SettingData data = Confirm(form);
+            Assert.Equal("\u001DAB", CharactorCodeUtil.ExpandWithEscape(data.replaceFrom2));
+        }
     }
 }
